The merged page mapping can only translate one page at a time. Anything that works on a stretch of merged pages, such as printing or exporting pages 2 to 5, has to ask page by page and work out for itself where one file stops and the next begins. The mapping should answer that directly: given a first and last merged page, say which files are covered and which of their own pages, in merged order. Pages outside the merged document should simply be left out. Existing single-page lookups must keep their results.

The mapping gives each file a range on one running page number, and its lookups convert single numbers. GetPdfPage takes a merged page, finds the file that holds it and returns the page within that file by subtracting the lower bound of its range and adding one. That suits a viewer that shows one page, and this is how I know it to be used: the views pass in the current page number. It does not suit a question about several pages at once.

Take a 3-page file followed by a 5-page file, so the ranges are 1 to 3 and 4 to 8. For merged pages 2 to 5, a caller today makes four calls to GetPdfPage and gets 2, 3, 1 and 2, with the file switching between the second and third answer. It then has to compare the files it got back and glue neighbouring pages together. The boundaries it is rediscovering are exactly what DocumentRange already holds, so the grouping belongs here and not in each caller.

I want one method, GetPdfPageRuns, that takes the first and last merged page, both included. For each file it intersects the request with the file's range: the larger of the two starts and the smaller of the two ends. If the start does not pass the end, the file contributes one run. For pages 2 to 5 the first file gives merged 2 to 3, which are its own pages 2 to 3, and the second gives merged 4 to 5, which are its own pages 1 to 2. Two results come back in place of four single answers.

The obvious alternative is to loop over the pages inside the class and call GetPdfPage for each. That keeps the code short, but it repeats the file search for every page and still needs grouping logic that notices when the file changes. Intersecting ranges looks at each file once, whatever the length of the request, and the grouping falls out by itself because one file can only ever produce one run.

The result needs a shape. A run is a file plus two page numbers, and those numbers are per-file ones, which is easy to confuse with DocumentRange, where the bounds are merged numbers. Returning an ItemRange next to the Pdf would put two ranges with different meanings side by side. I prefer a small read-only type, PdfPageRun, whose summary states that its pages are the file's own and that both ends are included. It sits in this file, since nothing else produces it.

The subtraction from the lower bound is now needed in three spots: once in GetPdfPage and at both ends of a run. I move it into a private helper, ToPdfPage, together with the worked comment that explains it, so that single pages and runs cannot drift apart by one. GetPdfPage still returns the same number for a page that lies in a file, and its -1 for a page that belongs to no file is untouched.

Order matters to whoever prints the runs. The collection probably enumerates in the order in which files were added, but I would rather not rest the promise on that, so I sort by the lower bound of each range, which is the merged order by definition. I also return a filled list and not a lazy sequence, so a caller that holds the result while another document is added keeps what it asked for.

The edges follow from the intersection. A request for 7 to 12 on the same two files is cut to merged 7 to 8 and gives pages 4 to 5 of the second file. A request wholly past the end, say 9 to 12, gives an empty list, and so does a reversed one such as 5 to 2, because the start then exceeds the end for every file. An empty list seems kinder than -1 here, since a caller can loop over it without a special case. A file whose upper bound lies below its lower one can never contribute a run.

A test should build the 3-page and 5-page pair and pin down 2 to 5 as two runs with the pages above, 4 to 4 as the single page 1 of the second file, 1 to 8 as both files in full, and 7 to 12 and 5 to 2 as described. It should also check that each end of a run equals what GetPdfPage returns for the same merged page, since that agreement is the reason for the shared helper. No caller has to change; printing or exporting code can take up the new method when it needs it.

@@ -1,9 +1,11 @@
 /*
  * Maps the pages of several PDFs, merged in the order they were added, onto one running page
  * number. Each AddDocument call appends a Pdf whose range starts right after the pages counted so
- * far. Lookups then convert between merged and per-file page numbers by file path.
+ * far. Lookups then convert between merged and per-file page numbers by file path. A stretch of
+ * merged pages can also be split into the pages it covers in each file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELMELIA.Collections;
 using MELMELIA.Common;
@@ -12,6 +14,23 @@
 
 namespace MELMELIA.SchematicViewer.BusinessLayer
 {
+    /// <summary>
+    /// Consecutive pages of one <see cref="Pdf"/>, in that file's own page numbers, both ends included.
+    /// </summary>
+    internal class PdfPageRun
+    {
+        public PdfPageRun(Pdf pdf, int firstPage, int lastPage)
+        {
+            Pdf = pdf;
+            FirstPage = firstPage;
+            LastPage = lastPage;
+        }
+
+        public Pdf Pdf { get; }
+        public int FirstPage { get; }
+        public int LastPage { get; }
+    }
+
     /// <summary>
     /// Holds information for the merged <see cref="Pdf"/>'s.
     /// </summary>
@@ -33,6 +52,28 @@
         public Pdf GetPdfAtPage(int page)
         {
             return m_mapping.Where(pdfs => pdfs.DocumentRange.Contains(page)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits the merged pages <paramref name="firstPage"/> to <paramref name="lastPage"/>, both included, into
+        /// one run per <see cref="Pdf"/>, in merged order. Pages outside the merged document are left out.
+        /// </summary>
+        public IList<PdfPageRun> GetPdfPageRuns(int firstPage, int lastPage)
+        {
+            var runs = new List<PdfPageRun>();
+
+            // With the ranges 1–3 and 4–8, pages 2 to 5 give 2–3 of the first file and 1–2 of the second.
+            foreach (Pdf pdf in m_mapping.OrderBy(pdfs => pdfs.DocumentRange.LowerBound))
+            {
+                int first = Math.Max(firstPage, pdf.DocumentRange.LowerBound);
+                int last = Math.Min(lastPage, pdf.DocumentRange.UpperBound);
+
+                if (first <= last)
+                {
+                    runs.Add(new PdfPageRun(pdf, ToPdfPage(pdf, first), ToPdfPage(pdf, last)));
+                }
+            }
+            return runs;
         }
 
         public Pdf GetPdfInfo(string key)
@@ -64,10 +105,18 @@
             pdf = GetPdfAtPage(documentPage);
             if (pdf != null)
             {
-                // The inverse of GetPage: merged page 5 in the range 4–8 gives 5 - 4 + 1 = 2.
-                return documentPage - pdf.DocumentRange.LowerBound + 1;
+                return ToPdfPage(pdf, documentPage);
             }
             return -1;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static int ToPdfPage(Pdf pdf, int documentPage)
+        {
+            // The inverse of GetPage: merged page 5 in the range 4–8 gives 5 - 4 + 1 = 2.
+            return documentPage - pdf.DocumentRange.LowerBound + 1;
         }
         #endregion
 
